The chapter map can only be zoomed with a two-finger pinch. On desktop builds and in the editor there is no way to zoom at all, so the map stays at its authored scale and far cases can only be reached by dragging. The mouse wheel should zoom the map the same way a pinch does: within the same limits, with the drag limits kept correct after each step, and closing an open case popup as a pinch does. The amount per wheel notch should be adjustable in the inspector, and setting it to zero should turn wheel zoom off.

Zoom today lives entirely inside Pinch. When exactly two touches are both in the Moved phase, it measures how much the finger spread changed since the last frame. It adds half of a hundredth of that, `_touchDelta / 200f`, to both axes of `_holderScale` and clamps each axis to 0.8–1.5. It then writes the scale to the holder, calls RecalculateHolderBounds so the drag limits and current position follow the new collider size, and re-pins the popup if a case is selected. The first frame of a pinch also calls HidePopup. Nothing else in the class ever changes the holder's scale, so any input that is not a touch gets no zoom at all.

The missing piece is a second input path. The work after the delta is computed should not be copied into it: the scale update, the clamp, the bounds recompute and the popup re-pin would then exist twice and could drift apart. I am pulling that tail of Pinch out into its own method, ApplyZoom, which takes a scale delta. Pinch keeps its gesture detection, its `_pinching` flag, its once-per-gesture HidePopup and its `/ 200f` conversion, and then calls ApplyZoom. For a pinch, the order of operations and every value stay as they are now. That includes the quirk where the y axis is clamped from `_holderScale.x`, which I move as it stands.

The new path is ScrollZoom, called from OnUpdate right after Pinch. It reads `Input.mouseScrollDelta.y` and multiplies it by a new public field, `scrollZoomStep`, which defaults to 0.1. It hands the result to ApplyZoom. On the mouse, one wheel notch up from the authored scale of 1.0 gives 1.1 once applied. Ten notches up would give 2.0, but the clamp in ApplyZoom holds it at 1.5. A notch down from 0.85 gives 0.75, and the clamp lifts it back to 0.8. A pinch whose spread grows from 200 px to 300 px still adds 0.5, exactly as the comment in Pinch describes.

The class already has public `MINSCALE2`, `MAXSCALE2` and `speed2` fields that look like they were meant for this. I am leaving them alone. Their defaults of 2 and 5 do not match the 0.8–1.5 limits the pinch actually uses. Wiring them in would silently change how far a pinch can zoom, and that is not part of this task. A separate, clearly named step field is the least surprising knob. Because it is a plain multiplier, zero naturally means no wheel zoom. I still return early in that case, so a wheel tick with the step at zero does not close the popup for nothing.

For the popup, a pinch closes it when the gesture starts. A wheel zoom should feel the same to the player, so ScrollZoom calls HidePopup before zooming. I only call it while `_case` is set. A wheel tick has no begin phase, so without that check every notch would hide an already hidden popup again. With the check, the first notch closes the popup and restores the case's star and count, and later notches just zoom. The re-pin branch inside ApplyZoom then sees a null `_case` after a wheel zoom, just as it does after the first pinch frame. It stays only so the pinch path is unchanged.

Touch devices need a guard. On a phone `mouseScrollDelta` is normally zero, but I also skip ScrollZoom whenever `Input.touchCount` is above zero. That way the two paths can never both adjust the scale in one frame, for example on a laptop with a touch screen while a pinch is in progress.

Bounds handling needs nothing new. RecalculateHolderBounds re-reads the BoxCollider2D extents, resets the limits and clamps the current position. Since ApplyZoom always calls it, a wheel zoom-out pulls the map back inside the screen edges the same way a pinch zoom-out does. A zoom-out right after OnOpen can move the holder away from the position CenterHolderToLastCase picked. That is already the case with pinching, so I treat it as existing behaviour.

Two comments need updating. The file header says Pinch runs each frame and, with the position event, keeps the popup pinned. It now has to mention the wheel path and say that the pinning happens in ApplyZoom. The comment explaining why bounds are recomputed after every zoom step moves with the code into ApplyZoom. The example in Pinch about 300 px and 200 px stays true, so it stays.

Nothing that callers rely on changes. `holder`, `popup`, `locationName`, `HidePopup` and `GoToCase` keep their names and behaviour. The scene builder sets the holder and popup and wires GoToCase to the go button, and none of that touches the new field. The existing main menu test opens a popup and checks its chapter name. It does not scroll, so it still sees an active popup with the same text.

A test should scroll one notch up from the authored scale and expect 1.1 on both axes. It should also scroll far enough to expect the clamp at 1.5, scroll with an open popup and expect it hidden with `_case` cleared, and set `scrollZoomStep` to zero and expect neither scale nor popup to change. Simulating wheel input may need the input system's test helpers, which still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the chapter map menu: a draggable holder of case markers that the player can pan and
  * pinch-zoom, plus one info popup for a tapped case. OnOpen records the holder's start scale and
  * position and the screen corners in world space, then computes drag limits, unlocks reached cases
- * and centres the map on the last chapter. Pinch (run each frame) and the holder's position event
- * keep the popup pinned to the selected case's popupAttacher. _case is shared state: set by
- * OnCasePointerUp, cleared by HidePopup, and required by GoToCase.
+ * and centres the map on the last chapter. Pinch (touch) and ScrollZoom (mouse wheel) run each
+ * frame and share ApplyZoom; either one closes the popup when it starts zooming. ApplyZoom and
+ * the holder's position event keep an open popup pinned to the selected case's popupAttacher.
+ * _case is shared state: set by OnCasePointerUp, cleared by HidePopup, and required by GoToCase.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 
     public float minPinchSpeed2 = 5f;
     public float varianceInDistances2 = 5f;
+    /// <summary>
+    /// Scale change per mouse-wheel notch; 0 turns wheel zoom off.
+    /// </summary>
+    public float scrollZoomStep = 0.1f;
     Vector2 _prevDist = new Vector2(0,0);
     Vector2 _curDist = new Vector2(0,0);
     float _touchDelta = 0f;
@@ -176,6 +181,28 @@
     protected override void OnUpdate()
     {
         Pinch();
+        ScrollZoom();
+    }
+
+    /// <summary>
+    /// Mouse-wheel zoom for editor and desktop. Example: one notch up from scale 1.0 with the
+    /// default step gives 1.1. Skipped while any finger is down, so it never competes with Pinch.
+    /// </summary>
+    private void ScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (Input.touchCount > 0 || scrollZoomStep == 0f || scroll == 0f)
+        {
+            return;
+        }
+
+        // Like a pinch, a wheel zoom closes an open popup instead of carrying it along.
+        if (_case)
+        {
+            HidePopup();
+        }
+
+        ApplyZoom(scroll * scrollZoomStep);
     }
 
     private void Pinch()
@@ -197,21 +224,7 @@
             // clamp.
             _touchDelta = _curDist.magnitude - _prevDist.magnitude;
 
-            _holderScale.x += _touchDelta / 200f;
-            _holderScale.y += _touchDelta / 200f;
-
-            _holderScale.x = Mathf.Clamp(_holderScale.x, 0.8f, 1.5f);
-            _holderScale.y = Mathf.Clamp(_holderScale.x, 0.8f, 1.5f);
-
-            holder.transform.localScale = _holderScale;
-            // Scale changes the collider's extents, so the drag limits and the current position
-            // are recomputed after every zoom step.
-            RecalculateHolderBounds();
-
-            if (_case)
-            {
-                popup.transform.position = _case.popupAttacher.transform.position;
-            }
+            ApplyZoom(_touchDelta / 200f);
         }
         else
         {
@@ -219,6 +232,29 @@
             {
                 _pinching = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the running zoom value on both axes, clamps it to 0.8 - 1.5 and applies it to
+    /// the holder. Shared by Pinch and ScrollZoom.
+    /// </summary>
+    private void ApplyZoom(float delta)
+    {
+        _holderScale.x += delta;
+        _holderScale.y += delta;
+
+        _holderScale.x = Mathf.Clamp(_holderScale.x, 0.8f, 1.5f);
+        _holderScale.y = Mathf.Clamp(_holderScale.x, 0.8f, 1.5f);
+
+        holder.transform.localScale = _holderScale;
+        // Scale changes the collider's extents, so the drag limits and the current position
+        // are recomputed after every zoom step.
+        RecalculateHolderBounds();
+
+        if (_case)
+        {
+            popup.transform.position = _case.popupAttacher.transform.position;
         }
     }
 
